The scout view only changes slices when the user clicks or drags onto a slice line. Stepping through a long series one slice at a time is fiddly. Scrolling the mouse wheel over the view should move the current slice up or down, stopping at the first and last slice.

Today the view reacts to the mouse only through `OnMouseMove` and `OnMouseUp`, which go through `HighlightSliceByMouse` and `ChangeSliceByMouse`. To select a neighbouring thin slice, the pointer has to land close to the right line, and with many slices packed into the view that is hard to hit. A wheel event reaching the control does nothing now, because nothing handles it.

I will override `OnMouseWheel` and route the step through the public `CurrentSlice` setter instead of assigning `currentSlice` directly, as `ChangeSliceByMouse` does. The setter already returns when the list is empty and clamps the new index into range. It skips the `sliceChanged` event and the redraw when the clamped index does not move, and otherwise raises both. Reusing it means the axial viewer and the form get the same notification they get from a click or from the axial viewer's own drag. No new bounds logic is needed. The starting index comes from the `CurrentSlice` getter, which also clamps. I still return early on an empty list so that -1 is never used as a base.

One notch reports a `Delta` of 120, so I divide by 120. Smooth-scrolling devices can report smaller deltas, which would round to zero, so I fall back to `Math.Sign(e.Delta)` to keep at least one step. Positive locations are upward, and the slice locations are probably stored in ascending order. Wheel up therefore adds to the index and moves the highlight upward on screen. A plain user control may not receive wheel messages unless it has focus, so a new `OnMouseDown` gives the view focus on click.

Take seven slices with current index 3. A delta of 120 now gives index 4 and raises `sliceChanged` once; before, it did nothing. A delta of -240 gives index 1. At index 6, a delta of 120 clamps back to 6, with no event and no redraw. A test should pin the step count, the clamping at both ends, and that the event fires only on a real change.

@@ -230,6 +230,12 @@
 		}
 
 		// mouse event
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Take the focus on click so that later wheel events reach this view.
+			this.Focus();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			HighlightSliceByMouse(e.Location);
@@ -243,6 +249,19 @@
 				ChangeSliceByMouse();
 		}
 
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (this.sliceLocations.Count == 0)
+				return;
+			// One notch (120) moves one slice; wheel up moves upward, assuming the slice list is
+			// ordered from the lowest location to the highest.
+			int steps = e.Delta / 120;
+			if (steps == 0)
+				steps = Math.Sign(e.Delta);
+			// The setter clamps at the list ends and raises sliceChanged only on a real change.
+			this.CurrentSlice = this.CurrentSlice + steps;
+		}
 
 		private void HighlightSliceByMouse(Point mouse)
 		{
